The town social window always lists every friend, offline ones included. Online friends are sorted to the top, but a long friend list still makes the player scroll past many offline names to see who can play. I would like an option that shows only the friends who are online right now. It should be switched from the friends view and should stay on between visits. The friend counter should still count all friends. The recommended-player list stays as it is. If the filter leaves the grid empty while friends exist, the window should say that nobody is online instead of showing a blank panel.

Today `reset` fills `m_socialGrid` from whatever `getSortSocialInfos` returns. That method picks the friend list or the recommended list, depending on `m_friendRecommend`. It sorts the list in place so that online rows come first, then higher level, then name. It returns the same list object that `LocalMng` holds. Nothing narrows that list, so every friend becomes a row. Because the sort already puts online players first, the gap is only a missing filter. The data needed for it is already on each row through `online`.

The filter belongs in `getSortSocialInfos`. Since the list is sorted online-first, the online friends are exactly the rows before the first offline one. I find that index with `FindIndex` and return `GetRange(0, firstOffline)`. When there is no offline row, `FindIndex` gives -1 and the whole list goes back unchanged. An obvious alternative is `RemoveAll` on the returned list. I reject it because that list belongs to `LocalMng`. `reset` reads `getSocialInfoList()` again afterwards to count friends, so removing entries would shrink the friend counter and would lose the offline friends for everyone else. `GetRange` gives a new list, so the shared list keeps every friend. The in-place sort stays exactly as it is now.

The filter applies only to the friend list. Recommended players are people the player has not added yet, and hiding offline ones there is not part of the request. I put the condition `m_onlineOnly && !m_friendRecommend` in one small private helper, because both `getSortSocialInfos` and `reset` need it. Keeping it in one place means they cannot drift apart. The flag flips when the player presses the new handler, which the friends group's toggle button calls. The handler shows a short top tip through `IBaseUI<UIFloatMng>.Instance.genTopTip`, called the same way `onSearchPlayer` calls it. It then calls `reset(0, 0, true)`, like the tab handlers do, so the grid scrolls back to the top after the row count changes.

`show` clears `m_friendRecommend` on each visit, but I leave `m_onlineOnly` alone there. This is a viewing preference the player chose, not a tab left open by accident, so it carries over between visits. The field's doc comment says so, because a reader will otherwise expect it to be reset like its neighbour. Message-driven rebuilds in `onSendLocalMsg` call `reset(0, 0, false)` and go through the same path. When a friend goes offline and a social update arrives while the window is open, that friend drops out of the filtered grid, and the scroll position is kept.

The empty case needs care. `m_labelNoFriends` is active only when `socialCount == 0`, after `socialCount` has been reloaded from the friend list. With the filter on and every friend offline, the grid would be empty but the label would stay hidden, leaving a blank panel. Before that reload I keep the number of rows actually placed in the grid as `rowCount`. The label is then active when there are no friends at all, or when the filter is active, friends exist and `rowCount` is zero. In the second case it reads "暂无在线好友".

Reusing the label means its text changes, so I need the original back afterwards. The scene text is unknown to the code, so `Awake` saves `m_labelNoFriends.text` into a private field before anything can overwrite it. `reset` then assigns either the hint or that saved text on every pass. This way a label switched to the hint returns to its normal wording once someone comes online or the filter is switched off. Adding a separate serialized label for the hint would need the prefab to be changed as well, and a missing reference there would throw inside `reset`.

Most of the rest does not change. The counter labels still use the reloaded friend count. The group toggles still depend only on `m_friendRecommend`. In recommend mode the filter helper is false, so `noneOnline` is false and the no-friends label behaves exactly as today. The only difference is that its text is written back to the saved scene text, which is the same value. The search, the present counter and `findFirstItemSocial` are untouched.

Take friends A (online, level 10), B (offline, level 50) and C (offline, level 5). Today the grid shows A, B, C, the counter reads "好友数量: [00ff00]3/50", and the no-friends label is hidden. With the filter on, the grid shows only A, the counter still reads 3/50, and the label stays hidden. If A also goes offline, today's lines would show all three again, ordered B, A, C by level. With the filter, the grid is empty, `rowCount` is 0 and `socialCount` is 3. The label appears with "暂无在线好友" and the counter still says 3/50. With no friends at all, both versions show the label with its scene text.

A test should open the window with a mix of online and offline friends and trigger the toggle. It should then check that only online names appear in the shown items and that the counter text is unchanged. It should also check that the list read back from `LocalMng` keeps all entries. A second case should have all friends offline and check that `m_labelNoFriends` is active with the hint text. Toggling off should restore the full grid and the original label text. A last check should switch to recommendations with the filter on and confirm the recommended grid still includes offline players.

@@ -31,10 +31,24 @@
 		/// </summary>
 		private bool m_friendRecommend = false;
 
+		/// <summary>
+		/// True while the friend list hides offline players. Unlike `m_friendRecommend` it is not
+		/// cleared by `show`, so the choice carries over between visits; the recommended list is
+		/// never filtered.
+		/// </summary>
+		private bool m_onlineOnly = false;
+
+		/// <summary>
+		/// Text that `m_labelNoFriends` carries in the scene, kept so it can be put back after the
+		/// no-one-online hint has replaced it.
+		/// </summary>
+		private string m_noFriendsText;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
+			m_noFriendsText = m_labelNoFriends.text;
 			IBaseUIShareData.regeditSceneReleaseUI(this);
 			MonoSingleton<LocalMng>.Instance.regeditListener(onSendLocalMsg);
 		}
@@ -92,6 +106,8 @@
 			SocialInfoList socialInfoList = MonoSingleton<LocalMng>.Instance.getSocialInfoList();
 			// `socialCount` is reloaded from the friend list, so the count label and the
 			// no-friends label describe friends even while recommendations are shown.
+			// Rows actually placed in the grid, kept before `socialCount` is reloaded below.
+			int rowCount = socialCount;
 			socialCount = (socialInfoList == null || socialInfoList.socialInfos == null) ? 0 : socialInfoList.socialInfos.Count;
 			
 			// Placeholder `{1}` is the colour tag written before the number: 3 presents left gives
@@ -102,7 +118,11 @@
 			m_labelSocialCount.text = string.Format("好友数量: {2}{0}/{1}", socialCount, LocalMng.SocialMaxCount, (socialCount >= LocalMng.SocialMaxCount) ? "[ff0000]" : "[00ff00]");
 			m_groupFriends.SetActive(!m_friendRecommend);
 			m_groupRecommends.SetActive(m_friendRecommend);
-			m_labelNoFriends.gameObject.SetActive(socialCount == 0);
+			// With no friends at all the scene text stays; when the online filter empties the
+			// friend grid although friends exist, the same label says that nobody is online.
+			bool noneOnline = isOnlineFilterActive() && socialCount > 0 && rowCount == 0;
+			m_labelNoFriends.text = noneOnline ? "暂无在线好友" : m_noFriendsText;
+			m_labelNoFriends.gameObject.SetActive(socialCount == 0 || noneOnline);
 		}
 
 		private System.Collections.Generic.List<SocialInfo> getSortSocialInfos()
@@ -135,6 +155,16 @@
 				}
 				return string.Compare(left.name, right.name);
 			});
+			// The online filter copies the leading online rows into a new list, so the list held by
+			// `LocalMng` keeps every friend.
+			if (isOnlineFilterActive())
+			{
+				int firstOffline = socialInfoList.socialInfos.FindIndex((info) => !info.online);
+				if (firstOffline >= 0)
+				{
+					return socialInfoList.socialInfos.GetRange(0, firstOffline);
+				}
+			}
 			return socialInfoList.socialInfos;
 		}
 
@@ -215,6 +245,19 @@
 			reset(0, 0, true);
 		}
 
+		public void onToggleOnlineOnly()
+		{
+			m_onlineOnly = !m_onlineOnly;
+			IBaseUI<UIFloatMng>.Instance.genTopTip(m_onlineOnly ? "只显示在线好友" : "显示全部好友", 28);
+			// Forced, like a tab switch, so the shorter or longer list starts from the top.
+			reset(0, 0, true);
+		}
+
+		private bool isOnlineFilterActive()
+		{
+			return m_onlineOnly && !m_friendRecommend;
+		}
+
 		public void onFriendRecommendUpdate()
 		{
 			// Asks `LocalMng` with `true` and ignores the result; the grid is not rebuilt here.
